Several tests change process-wide state and put it back only on their last lines, so a single failing assertion or timeout leaves it behind. The sign-in test can leave its handler on the shared settings store, and the sign-out test can leave its handler on the app log. The update test always leaves the manifest environment variable set, even when it passes, and on failure it also leaves its temp folder and possibly an installer download. Each test should restore what it changed whether it passes or fails. No existing check should be loosened.

These tests drive the app's own singletons, `SettingsStore.Shared`, `AuthStore.Shared` and the static `Log`, and one of them sets a process environment variable. Every test that undoes its change to this shared state does so as a plain statement at the end of its path. So the undo only runs when nothing before it throws. In a test, the things before it are `await ... WaitAsync(...)` and `Assert` calls, and both throw on failure.

In `SignIn_KeepsTheTokenAndReadsTheAccount`, `loaded` is attached to `SettingsStore.Shared.Changed`. Then `DidSignIn` runs, the test waits up to ten seconds, and only then comes `Changed -= loaded`. If the settings load never finishes, `WaitAsync` throws a `TimeoutException` and the detach is skipped. The comment right there says the handler is removed because the shared store outlives the test, so the current code does not do what the comment promises in the failing case. After that, every later settings change in the run still calls into a dead test's closure.

`Settings_RenamesAndSigningOutEndsTheSession` has the same shape around `Log.Written`. If `MeAsync` returns instead of throwing, `Assert.ThrowsAsync` throws. Then `log` stays attached to the app-wide log, and `sent` keeps growing with every `[api]` line that later tests write. That list is not safe for concurrent use, and the log is probably written from more than one thread.

The update test is the worst case. It sets `ORATE_UPDATE_MANIFEST` to a file in its own temp folder and never clears it, not even when it passes. At the end it deletes the folder, so the variable then names a file that no longer exists. Anything in the same process that calls `Updater.CheckAsync` afterwards probably reads a missing manifest instead of the real one. `UpdateTests` is not in the "stand-in" collection, so it can run alongside `JobTests`, which makes the leaked variable more likely to matter. If an assertion fails part-way, it is worse still. For example, if the first `Assert.Null` fails, the variable stays pointed at a live `windows.json` that offers the running version with a forged installer. The folder with that installer also stays in the temp directory, because the `Directory.Delete` line is never reached.

For the two handler cases I use try/finally around exactly the part that can fail. Nothing in the file uses try/finally yet, but that is because nothing was guarding against failure. In the sign-in test, the attach stays before `DidSignIn`, because the existing comment explains that order: the load that sign-in starts must not finish unseen. `DidSignIn` and the wait move into the try, and the detach moves into the finally. I reword the comment so it says the removal happens even when the wait times out. The later assertions stay after the block and are unchanged.

In the sign-out test, `next` is used after the block, so I declare it before the try and assign it inside. C# treats a variable as definitely assigned after a try/finally if it is assigned at the end of the try block, so `next.Status` and `next.Code` still compile. If the try throws, the finally detaches `log` and the exception goes on to xUnit as before. The checks themselves are the same: `(401, "unauthorized")` and an empty `sent`.

For the update test, try/finally would mean re-indenting the whole body, including the local function `Offered`. xUnit already has a fitting pattern for this: it builds a new instance of the test class for each test and calls `Dispose` afterwards, pass or fail, if the class implements `IDisposable`. So `UpdateTests` becomes disposable. Its field initialisers capture the variable's previous value and create the temp folder, which moves out of the test body. `Dispose` first puts the variable back. Passing the captured value works even when it was null, because setting an environment variable to null removes it. Then `Dispose` deletes the folder. The restore comes first so that a locked file, which could make `Directory.Delete` throw, cannot stop the variable from being reset.

The test's own `Directory.Delete(folder, recursive: true)` at the end goes away, because `Dispose` now does it. That is cleanup, not a check, so nothing is loosened. The `var folder = ...` line in the test also goes, and the test body now uses the field of the same name. `installer` and `manifest` are still built from `folder` exactly as before.

I give the variable name a class constant so the set and the restore cannot drift apart. The value written stays `"ORATE_UPDATE_MANIFEST"`, because `Updater.CheckAsync` probably reads that exact name. The comment above the set gains a sentence saying the earlier value is put back afterwards.

One more leftover can exist. The test asserts that no `OrateSetup-99.0.<pid>.exe` remains under the temp "Orate updates" folder after the refused download. If that assertion ever fails, the file stays there. The test builds that version from `Environment.ProcessId` twice, once for `Offered` and once for the expected `Version`. I keep that string in one field and use it in both places and in `Dispose`, which deletes the file if it exists. `File.Exists` also covers the case where the "Orate updates" folder was never created, where a bare `File.Delete` would throw. The assertion in the test still runs before `Dispose`, so it still fails if the updater kept the installer. The cleanup only stops that failure from leaving the file behind. The value is unchanged: with a process id of 4242 it is still "99.0.4242", and the comment about version 99 being newer now describes the field.

Now the concrete difference. Say the sign-in wait times out. Today `loaded` stays on `SettingsStore.Shared.Changed` for the rest of the run. With the change, the finally detaches it before the `TimeoutException` reaches xUnit. Say the variable was unset before the update test. Today, after a passing run, `Environment.GetEnvironmentVariable("ORATE_UPDATE_MANIFEST")` returns a path in a deleted temp folder. With the change it returns null, and the folder is gone whether the test passed or failed.

Some things I leave alone. The `Changed` handler in `AddWords_PricesPacksAndAnUnpaidCheckout` sits on a store the test builds privately through `Activator`, so nothing outlives it. The early `StreamSession` in the dictation test is not shared state, and I would rather not guess how `Cancel` behaves on a session the service already refused. The test comment about `MeAsync` failing without a logged request stays true.

Nothing outside the file depends on these test classes. The new `Dispose` and fields are visible only to xUnit. The remaining risk to check is `Dispose` throwing while deleting the folder, for example if the installer file is still open. In that case xUnit reports a cleanup failure, which is better than silently leaving the folder, and the variable has already been restored by then.

@@ -23,13 +23,20 @@
 
         var (token, user) = await OrateApi.VerifyAsync(email, code);
         // The handler is attached before DidSignIn so the settings load that sign-in starts cannot
-        // finish unseen. It is removed afterwards because the shared store outlives this test.
+        // finish unseen. It is removed afterwards, even when the wait times out, because the shared
+        // store outlives this test.
         var settingsLoaded = new TaskCompletionSource();
         Action loaded = () => settingsLoaded.TrySetResult();
         SettingsStore.Shared.Changed += loaded;
-        AuthStore.Shared.DidSignIn(token, user);
-        await settingsLoaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        SettingsStore.Shared.Changed -= loaded;
+        try
+        {
+            AuthStore.Shared.DidSignIn(token, user);
+            await settingsLoaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            SettingsStore.Shared.Changed -= loaded;
+        }
         Assert.Equal(token, SessionToken.Read());
         Assert.NotNull(SettingsStore.Shared.Settings);
 
@@ -171,9 +178,17 @@
         // Only lines tagged "[api]" are collected. An empty list below shows that MeAsync raised
         // its 401 without any request being logged.
         Action<string> log = line => { if (line.Contains("[api]")) sent.Add(line); };
+        // The log is app-wide, so the handler comes off even if MeAsync does not fail as expected.
         Log.Written += log;
-        var next = await Assert.ThrowsAsync<ApiException>(OrateApi.MeAsync);
-        Log.Written -= log;
+        ApiException next;
+        try
+        {
+            next = await Assert.ThrowsAsync<ApiException>(OrateApi.MeAsync);
+        }
+        finally
+        {
+            Log.Written -= log;
+        }
         Assert.Equal((401, "unauthorized"), (next.Status, next.Code));
         Assert.Empty(sent);
     }
@@ -216,14 +231,34 @@
     }
 }
 
-public class UpdateTests
+public class UpdateTests : IDisposable
 {
+    const string ManifestVariable = "ORATE_UPDATE_MANIFEST";
+
+    // The manifest variable is process-wide, so its value from before the test is put back in
+    // Dispose, which xUnit calls whether the test passed or failed; the temp folder goes with it.
+    readonly string? previousManifest = Environment.GetEnvironmentVariable(ManifestVariable);
+    readonly string folder = Directory.CreateTempSubdirectory("orate-update-").FullName;
+
+    // The major version 99 is treated as newer, and the process id keeps the version unique
+    // for each test run.
+    readonly string offered = $"99.0.{Environment.ProcessId}";
+
+    public void Dispose()
+    {
+        // The variable comes first, so a folder that cannot be deleted does not keep it set.
+        Environment.SetEnvironmentVariable(ManifestVariable, previousManifest);
+        Directory.Delete(folder, recursive: true);
+        // A run whose refusal check failed would otherwise leave the downloaded installer behind.
+        var left = Path.Combine(Path.GetTempPath(), "Orate updates", $"OrateSetup-{offered}.exe");
+        if (File.Exists(left)) File.Delete(left);
+    }
+
     [Fact]
     public async Task CheckForUpdates_OffersOnlyANewerVersionAndRefusesAForgedInstaller()
     {
         // The installer's bytes are only a small text, and the signature over them is well formed,
         // so only the signing key is wrong.
-        var folder = Directory.CreateTempSubdirectory("orate-update-").FullName;
         var installer = Path.Combine(folder, "OrateSetup.exe");
         File.WriteAllBytes(installer, "MZ: not the maker's"u8.ToArray());
         // A well-formed signature, from a key that isn't the maker's.
@@ -231,8 +266,9 @@
         var signature = Convert.ToBase64String(forger.SignData(File.ReadAllBytes(installer), HashAlgorithmName.SHA256,
             DSASignatureFormat.Rfc3279DerSequence));
         var manifest = Path.Combine(folder, "windows.json");
-        // This variable points Updater.CheckAsync at the manifest file written by Offered.
-        Environment.SetEnvironmentVariable("ORATE_UPDATE_MANIFEST", manifest);
+        // This variable points Updater.CheckAsync at the manifest file written by Offered. Dispose
+        // puts back whatever value it had before.
+        Environment.SetEnvironmentVariable(ManifestVariable, manifest);
         // Offered rewrites the manifest with the given version and the same installer, signature
         // and notes, then checks for an update.
         Task<Updater.Manifest?> Offered(string version)
@@ -244,14 +280,12 @@
         // A manifest that offers the running version yields no update.
         Assert.Null(await Offered(Updater.Current.ToString()));
         Assert.Equal("The update list has no version.", (await Assert.ThrowsAsync<InvalidDataException>(() => Offered(null!))).Message);
-        // The major version 99 is treated as newer, and the process id keeps the version unique
-        // for each test run.
-        var newer = await Offered($"99.0.{Environment.ProcessId}");
-        Assert.Equal($"99.0.{Environment.ProcessId}", newer?.Version);
+        // The offered version (99.0 and the process id) is newer than the running one.
+        var newer = await Offered(offered);
+        Assert.Equal(offered, newer?.Version);
         await Assert.ThrowsAsync<InvalidDataException>(() => Updater.DownloadAsync(newer!));
         // After the refused download, no installer for that version remains in the "Orate updates"
         // temp folder.
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Orate updates", $"OrateSetup-{newer!.Version}.exe")));
-        Directory.Delete(folder, recursive: true);
     }
 }
